A listar-reclamos reply whose result is OK but which carries no reclamos never produces the SinDatos error. The mapper only builds the reclamo list when the Reclamos element has children, yet the empty check only fires on a list that exists and is empty. So an empty Reclamos element, or a missing one, leaves Datos untouched and the caller gets a successful response with neither data nor the "no data" error. Whitespace or comments inside Reclamos also become blank reclamos. After an OK reply, Datos should always hold the reclamos actually present, and an empty result should be reported as SinDatos.

EvaluarRespuesta runs QUATEVOResultadoOperacion first. Only when Exitoso is true does it call Datos() and then EvaluarSinDatos(). EvaluarSinDatos adds the SinDatos error only when _response.Datos and _response.Datos.Reclamos are both non-null and Reclamos.Count == 0. Datos() is the only place in this flow that builds that list. It does so only inside two guards. The Datos element must be found with at least one child node, and the Reclamos element must be found with at least one child node. In every other case it leaves _response.Datos as the caller passed it. A list that Datos() builds always has at least one entry. So EvaluarSinDatos can only fire if the caller arrives with a pre-filled, empty Reclamos list. The caller probably passes a fresh response object, so in practice SinDatos is unreachable.

Here is a concrete case. An OK reply contains `<_0:Datos><_0:Reclamos/></_0:Datos>`. Today Reclamos has zero child nodes, so the inner guard fails and Datos stays null. EvaluarSinDatos sees a null Datos and does nothing. The caller only checks `!respuesta.Exitoso`, sees success, and returns a response with no data and no error. With the fix, Datos becomes a new Datos whose Reclamos is an empty list, and EvaluarSinDatos sets Errors from the SinDatos event.

There is a second, related flaw in the same loop. It counts and maps every entry of nodeReclamos.ChildNodes, not only elements. If the document was loaded with whitespace preserved, or the reply contains a comment, those nodes are handed to mapDatosReclamo. The XmlNode string indexer returns null for every lookup on such a node, so each one becomes a DatosReclamo with all properties at their defaults. A Reclamos element holding only a newline would therefore produce one phantom reclamo instead of an empty list, and SinDatos would again be suppressed. Both flaws come from the same question, namely what counts as "no reclamos", so I fix them together. Only element children become reclamos.

I considered loosening EvaluarSinDatos so that it also treats a null Datos as "no data". That would be wrong for the not-OK path, where Datos is legitimately left alone. EvaluarSinDatos only runs after an OK result anyway, but keeping its condition strict and making Datos() responsible for always producing a list is cleaner. The list then means exactly "the reclamos in the reply". I also keep the existing `//_0:Reclamos` query as it is, because scoping it is a separate concern from emptiness.

The new shape of Datos() starts with an empty List<DatosReclamo>. It looks for the Datos element, and if present, for Reclamos. It walks the child nodes by index as before, adding only those whose NodeType is XmlNodeType.Element. Then it unconditionally assigns a new Datos holding the list. I drop the old `ChildNodes.Count > 0` check on the Datos element because an empty Datos now simply yields an empty list. XmlNodeType lives in System.Xml, which is already imported, so no new using is needed.

Some edge cases. An OK reply with no Datos element at all now yields an empty list and SinDatos. For a success that says nothing about reclamos, that is the right report. A not-OK reply still never enters Datos(), so Datos and Errors remain as the caller passed them, matching the comment in EvaluarRespuesta. A reply with real reclamos maps them in document order exactly as before, because mapDatosReclamo is unchanged and elements keep their order. The FormatException from unparseable dates still propagates unchanged.

Two comments become false and need mending. The summary on Datos() says the previous value is kept when the elements are absent or empty; it must now say the list is always replaced and only element children count. The summary on EvaluarSinDatos is still literally true, but it should say that after an OK reply the list always exists, so the error fires whenever the reply carries no reclamo elements.

A test should pin down four cases. First, an OK reply with an empty Reclamos element gives an empty, non-null Reclamos list and Errors set from SinDatos. Second, an OK reply whose Reclamos holds only whitespace, loaded with PreserveWhitespace, gives the same. Third, an OK reply with two reclamo elements and interleaved whitespace gives exactly two entries and no error. Fourth, a non-OK reply leaves a null Datos null.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Adds a SinDatos error only when a Reclamos list exists and is empty; a null Datos or a
-        /// null list leaves Errors unchanged.
+        /// null list leaves Errors unchanged. After an OK result Datos() always leaves a list, so
+        /// this fires whenever the reply carries no reclamo elements.
         /// </summary>
         private void EvaluarSinDatos()
         {
@@ -103,9 +104,10 @@
         }
         
         /// <summary>
-        /// Builds one DatosReclamo per child of the Reclamos element, in document order, then
-        /// replaces _response.Datos with a new Datos holding that list. If the Datos or Reclamos
-        /// element is absent or has no children, _response.Datos keeps its previous value.
+        /// Builds one DatosReclamo per element child of the Reclamos element, in document order,
+        /// then replaces _response.Datos with a new Datos holding that list. Whitespace, comments
+        /// and other non-element children are ignored. If the Datos or Reclamos element is absent
+        /// or has no element children, the list is empty, so EvaluarSinDatos can report SinDatos.
         /// </summary>
         private void Datos()
         {
@@ -114,24 +116,29 @@
             namespaces.AddNamespace("_0", "http://ws.ixdebex.com.ar/webservices/consultagestionreclamosysolicitudes/listarreclamosresponse/1_0_0");
             namespaces.AddNamespace("_01", "http://ws.ixdebex.com.ar/webservices/globales/bgbaresultadooperacion/2_0_0");
 
+            List<DatosReclamo> lista = new List<DatosReclamo>();
+
             XmlNode nodeAvales = _xmlDocumentResponse.SelectSingleNode("//_0:Datos", namespaces);
 
-            if (nodeAvales != null && nodeAvales.ChildNodes.Count > 0)
+            if (nodeAvales != null)
             {
                 XmlNode nodeReclamos = nodeAvales.SelectSingleNode("//_0:Reclamos", namespaces);
-                if (nodeReclamos != null && nodeReclamos.ChildNodes.Count > 0)
+                if (nodeReclamos != null)
                 {
-                    List<DatosReclamo> lista = new List<DatosReclamo>();
                     for (int indexReclamo = 0; indexReclamo < nodeReclamos.ChildNodes.Count; indexReclamo++)
                     {
-                        lista.Add(mapDatosReclamo(nodeReclamos.ChildNodes[indexReclamo]));
+                        // Only element children are reclamos; whitespace or comments between them
+                        // would otherwise become empty DatosReclamo entries.
+                        if (nodeReclamos.ChildNodes[indexReclamo].NodeType == XmlNodeType.Element)
+                        {
+                            lista.Add(mapDatosReclamo(nodeReclamos.ChildNodes[indexReclamo]));
+                        }
                     }
-
-                    _response.Datos = new Datos();
-                    _response.Datos.Reclamos = lista;
                 }
-
-            }
+            }
+
+            _response.Datos = new Datos();
+            _response.Datos.Reclamos = lista;
         }
 
         /// <summary>
